The client's time zone is fixed to Central time, and the hot stamp handed to the synchronizer is always the host machine's local clock. A client in another zone cannot be served without editing the class. When the sync service runs on a host that is not set to the client's zone, the stamp sent as the dateTime query variable is in a different zone than the one the class declares.

The client's time zone should be configurable, with Central time kept as the default. There should also be an opt-in way to take the hot stamp from the client's zone. Existing behaviour must stay unchanged unless someone asks for it.

Right now `TimeZone` calls `TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time")` on every read, with the id written into the expression. `GetNextHotStamp` returns `DateTime.Now` boxed as an object. `GetUpdatesFor` converts that stamp back with `Convert.ToDateTime` and sends it as the `dateTime` variable. So the class tells the synchronizer the client lives in one zone, but it stamps with whatever zone the host happens to use. These agree only when the host is set to Central time.

I want two options that belong together. The first is a time zone id that defaults to the current one. The second is a switch that makes the hot stamp the current wall-clock time in that zone instead of host local time.

I keep the switch off by default. The stamp goes to the server as a query variable, and the synchronizer probably stores it between runs. Silently changing what it means for every deployment could skip or repeat updates around the switchover. Whoever turns it on decides that the new meaning is what their server expects.

`Common` creates the instance with `new ClientAccess()`, so that constructor has to keep working exactly as it does today. I leave it alone and add public `TimeZoneId` and `HotStampInClientTimeZone` properties, initialised to `"Central Standard Time"` and false. I also add an overload that takes the id and an optional flag. `new ClientAccess()` still binds to the parameterless constructor, because the overload has a required string.

The overload looks the id up once before storing it. A mistyped id then fails with `TimeZoneNotFoundException` where the object is built, not at the first sync step. A null id makes the lookup throw `ArgumentNullException`. The property setter has no such check, so the `TimeZone` getter falls back to the default id when `TimeZoneId` is null or blank. That way a cleared setting behaves like the default rather than throwing. An unknown non-blank id still throws from `TimeZone` on access, as the current comment already says, and I keep that comment true.

Converting the stamp uses `TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZone)`. Starting from UTC avoids depending on the host's zone at all, and the ambiguity of converting a local time during a daylight-saving change on the host. The result has `Kind` Unspecified, not Local like `DateTime.Now`. `Convert.ToDateTime` hands a DateTime back unchanged, so `GetUpdatesFor` needs nothing new. The JSON serializer probably writes the value without an offset, while `DateTime.Now` is probably written with the host offset. That difference is the point: the server gets the client's wall-clock time. A `DateTimeOffset` would carry the offset, but `Convert.ToDateTime` cannot take one, so the stamp has to stay a DateTime.

Here is an example. Take a host set to UTC at 18:00 UTC on 15 January. Today the stamp is 18:00 with Local kind, whatever the client's zone. With the defaults this is still so. With `HotStampInClientTimeZone` on and the default id, the stamp is 12:00, since Central standard time is six hours behind UTC in January. With `TimeZoneId` set to "Eastern Standard Time", it is 13:00. `TimeZone` returns the Central zone with the defaults, and it still returns the Central zone when `TimeZoneId` is set to an empty string.

Tests should cover the following. The parameterless constructor leaves `TimeZone.Id` at "Central Standard Time" and returns a Local-kind stamp. The overload with a bogus id throws `TimeZoneNotFoundException`. With the flag on, the stamp is within a second of `ConvertTime(DateTime.UtcNow, TimeZone)` and has Unspecified kind. A blank `TimeZoneId` falls back to the default zone. These ids are Windows zone ids, so the tests will probably need to run where such ids resolve. That is no new constraint, because the default already depends on it.

@@ -27,18 +27,44 @@
         /// </summary>
         AppSettings Settings => Common.Settings;
         GraphQLDataAccess DataAccess => Common.DataAccess;
+
+        const string DefaultTimeZoneId = "Central Standard Time";
+
+        /// <summary>
+        /// System id of the client's time zone. A null or blank id falls back to
+        /// "Central Standard Time".
+        /// </summary>
+        public string TimeZoneId { get; set; } = DefaultTimeZoneId;
+
+        /// <summary>
+        /// When true, GetNextHotStamp gives the current time in TimeZone instead of the host's local
+        /// time. Off by default so existing stamps keep their meaning.
+        /// </summary>
+        public bool HotStampInClientTimeZone { get; set; }
          
 
+        /// <summary>
+        /// Uses the given time zone instead of the default. The id is looked up here, so an id the
+        /// host does not know fails with TimeZoneNotFoundException at construction.
+        /// </summary>
+        public ClientAccess(string timeZoneId, bool hotStampInClientTimeZone = false)
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            TimeZoneId = timeZoneId;
+            HotStampInClientTimeZone = hotStampInClientTimeZone;
+        }
+
         public ClientAccess()
         {
             
         }
 
         /// <summary>
-        /// Looked up by system id on each access; FindSystemTimeZoneById throws
+        /// Looked up by TimeZoneId on each access; FindSystemTimeZoneById throws
         /// TimeZoneNotFoundException if the host has no zone with that id.
         /// </summary>
-        public TimeZoneInfo TimeZone => TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+        public TimeZoneInfo TimeZone => TimeZoneInfo.FindSystemTimeZoneById(
+            string.IsNullOrWhiteSpace(TimeZoneId) ? DefaultTimeZoneId : TimeZoneId);
 
         public string ModelKey => "e5fe4427-59b3-477a-a598-e7c756ed0900";
 
@@ -46,11 +72,13 @@
         public bool SyncAllPatients => false;
 
         /// <summary>
-        /// The hot stamp is the local current time as a boxed DateTime; GetUpdatesFor converts it
-        /// back with Convert.ToDateTime and passes it as the dateTime query variable.
+        /// The hot stamp is the local current time as a boxed DateTime, or the current time in
+        /// TimeZone (with Unspecified kind) when HotStampInClientTimeZone is set; GetUpdatesFor
+        /// converts it back with Convert.ToDateTime and passes it as the dateTime query variable.
         /// </summary>
         public object GetNextHotStamp()
         {
+            if (HotStampInClientTimeZone) return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZone);
             return DateTime.Now;
         }
 
